An extra weapon card is valued at -1 when the player has no ships, because the "no ship" marker from the lookup is returned as if it were a real score. The computer player then rates that card below one that is worth nothing. Boarding and kraken cards take their value from a target in the same way, and would also return a negative target score unchanged. A card in any of these three groups should be worth 0 when it has no useful target. Scores of 0 or more must stay exactly as they are.

The weak point is the AdditionalWeapon case. It returns player.GetBestShip(ai).Score directly, and the comment above it says that GetBestShip reports a Score of -1 when the player has no ships. That -1 is a marker meaning "nothing found", not a measurement. Once EvaluateCard returns it, the marker becomes a point value, and whoever compares card values has no way to tell the two apart.

The effect is small in size but wrong in kind. A weapon with no ship to go on does nothing for the player at the moment, so its value should be 0. At -1 it ranks strictly below a card valued at 0. CalculateBenefitForTakingCard passes EvaluateCard through for anything that is not a ship, as the header says, so the benefit of taking the card comes out as -1 too.

Boarding and KrakenAttack belong to the same family: each is worth the Score of the best target that a lookup finds. They already handle one form of "no target", since the ?. and ?? operators turn a null result into 0. They do not handle the other form. If either lookup returned an object with a negative Score, that number would go straight out, just as it does for the weapon. I do not know that they ever do so, and I would not claim it as a present failure, but the expressions offer no protection against it.

So one rule, that a card without a useful target is worth nothing, is expressed in two different ways across three cases, and neither way covers both null and a negative marker. I want the rule stated once and used by all three. A small private method that takes a nullable score fits: null gives 0, anything below 0 gives 0, and everything else is returned untouched. The nullable parameter suits both shapes of call, because a plain Score converts to it implicitly and the result of ?. already is nullable.

The shortest alternative is a Math.Max around the weapon's score. That would cure the visible symptom, but the rule would then live in three separate expressions, and the next card that depends on a target would have to pick one of them to imitate. Another option is to have GetBestShip report 0 instead of -1. I prefer to leave it alone, since other code probably uses the -1 to recognise a player without ships, and that meaning is reasonable for a lookup. The mistake lies in treating the marker as a value, which happens here.

I also considered applying the floor in CalculateBenefitForTakingCard. That would leave EvaluateCard itself returning -1 to anyone who calls it directly, and the two methods would then disagree about the same card. Correcting the value where it is first produced keeps them consistent without any change to the second method.

Two inputs show the difference. For a player with no ships, GetBestShip(ai).Score is -1, so an AdditionalWeapon card evaluates to -1 today and will evaluate to 0. For a player whose best ship scores 46, the card evaluates to 46 today and will still evaluate to 46, because the score is not negative and passes through. For Boarding, a null target gives 0 both before and after, while a target carrying -1 would give -1 today and 0 afterwards.

The boundary deserves care. A target whose Score is exactly 0 must keep giving 0, and the comparison is strictly less than zero, so that value goes through the ordinary path with the same outcome. A genuinely negative score, if such a thing exists, is flattened to 0 as well. I think that is right for these cards: if the best target available is worth less than nothing, the card has no useful target. The weapon case keeps its plain member access, because the documented answer for a player without ships is an object with Score -1, not null.

Callers will notice one thing: a weapon card with no ship now ties with other cards valued at 0 instead of sorting beneath them. If the code that picks a card breaks ties by order, the choice among worthless cards could shift, and that is worth checking. The comments need to follow as well. The one in the weapon case should say what happens to the -1, the one in the boarding case should no longer credit ?? with the work, and the header should mention cards valued by their target.

Tests should pin the weapon card at 0 for a player without ships, through both EvaluateCard and CalculateBenefitForTakingCard, and at the ship's own score when there is one. For Boarding and KrakenAttack they should cover a missing target, a target with a negative Score and a target with a positive one. Checking a Score of 0 and a Score of 1 as well would guard the comparison against an off-by-one slip later.

@@ -1,6 +1,8 @@
 /*
  * Gives each card a point value for a player: ships are worth their per-turn score over the
  * remaining turns plus 36 per coin, and most special cards a fixed amount.
+ * Additional weapon, boarding and kraken cards are worth the score of their best target, and 0
+ * when there is no useful target; they never get a negative value.
  * CalculateBenefitForTakingCard adds 36 for a ship in a color where the player already has a
  * captain, and otherwise passes EvaluateCard through.
  */
@@ -22,7 +24,8 @@
                 case CardType.AdditionalWeapon:
                     {
                         // When the player has no ships, GetBestShip reports Score -1.
-                        return player.GetBestShip(ai).Score;
+                        // That only marks a missing ship, so the card is worth 0 then.
+                        return GetValueFromTarget(player.GetBestShip(ai).Score);
                     }
                 case CardType.Barge:
                     {
@@ -34,8 +37,8 @@
                     }
                 case CardType.Boarding:
                     {
-                        // ?. and ?? turn a missing target into 0.
-                        return ai.GetBestShipForBoarding()?.Score ?? 0;
+                        // ?. hands a missing target on as null, which counts as 0.
+                        return GetValueFromTarget(ai.GetBestShipForBoarding()?.Score);
                     }
                 case CardType.CrewRiot:
                     {
@@ -51,7 +54,8 @@
                     }
                 case CardType.KrakenAttack:
                     {
-                        return ai.GetBestCardForKraken()?.Score ?? 0;
+                        // A missing target is null here too and counts as 0.
+                        return GetValueFromTarget(ai.GetBestCardForKraken()?.Score);
                     }
                 case CardType.Momento:
                     {
@@ -71,6 +75,26 @@
                         return 0;
                     }
             }
+        }
+        /*
+         * Value of a card that is only as good as the target it is used on.
+         * A lookup can report "no target" in two ways: it finds nothing, so targetScore is null,
+         * or it gives a result with a negative Score, as GetBestShip does with -1.
+         * Both make the card worth 0, so it never ranks below a card that is worth nothing.
+         * A score of 0 or more is returned unchanged, so 46 stays 46.
+         */
+        private static int GetValueFromTarget(int? targetScore)
+        {
+            if (targetScore == null)
+            {
+                return 0;
+            }
+            if (targetScore.Value < 0)
+            {
+                // Not a real score, or a target that is not worth using the card on.
+                return 0;
+            }
+            return targetScore.Value;
         }
         public override int CalculateBenefitForTakingCard(PlayerData currentPlayer, CardData card)
         {
